GetFileReplicationDetails always runs five queries and returns all five replication tables, even when a caller only needs one, such as the document's own replication details. The associated and referred document queries are then wasted work on every call.

Let callers say which of the five tables they want, by table name in any order or letter case, and run only the queries for those. An empty choice or an unknown name should fail with a message before any query runs, leaving the caller's DataSet alone. Existing two-argument calls must keep returning all five tables in today's order.

GetFileReplicationDetails offers no choice at present. It takes a document id and a DataSet, and its middle section adds five table names to sstrTables and five statements to sstrSQls, unconditionally. The header comment says the statements then run in a single GetData call. A screen that only wants DOC_REPLICATION_DETAILS therefore also pays for the server details, both associated-document tables and the referred-document table, and has no way to decline them.

The cause is that the set of tables exists only as a run of statements inside the method. Each table is one Add to the names list and one Add to the SQL list, and a comment warns that the two must stay in matching order because the rename loop pairs them by index. Nothing in that shape can be filtered or checked against: a choice would need five separate conditions, each wrapped around two calls that must never drift apart.

So I first turn the five pairs into data: a private static array whose entries hold a table name and the number of its query. With that in place, choosing tables is a filter over the array, and checking a requested name is a lookup in the same array. Adding a sixth table later means one new entry, with no risk of a name landing beside the wrong statement. I keep the query number as an int because that is how the present GetSQL calls already pass it, through a cast.

For the public surface I keep the two-argument method exactly as it is declared and add a three-argument form of the same name that takes the wanted table names. The old form passes null for the choice, and null means all five. Changing the existing signature instead would break any code compiled against it. Several other classes, CTransmittal and CWorkflow among them, construct CDocument from moBaton, and neither that construction nor the old signature is affected.

I considered a flags enumeration for the choice, and also one method per table. An enumeration would be a second vocabulary for things that already have public names, since a caller has to know the table names to read them out of the DataSet anyway. Separate methods would multiply the diagnostics and error handling, and a caller wanting two tables would make two trips to the database. A list of names keeps everything in one call and needs nothing new to learn.

Matching ignores letter case, using an ordinal comparison so the result does not depend on the culture of the server. Looking up a table by name in a DataSet is also normally forgiving about case, so being stricter here would surprise people. The tables themselves still receive the spelling held in the array, whatever the caller typed, so code that reads the DataSet afterwards sees the same names as today.

The order of the caller's list does not matter, and repeats are harmless. The loop walks the array, not the request, so each table is considered once and the results always come in the established order. If the request drove the loop instead, a name given twice would run its query twice and then try to give two tables the same name, which a DataSet refuses. Walking the array removes that case without any special handling.

A wrong name must not be ignored quietly. If it were, a misspelt request would come back as a success with a table missing, and the caller would fail later on a null table, far from the mistake. I therefore collect every unknown name and report them together in one message, with the method still returning Unsuccessful. An empty list gets its own text, because asking for nothing is almost certainly a bug in the caller, and handing an empty batch to the database layer has an outcome I would rather not depend on.

Both refusals sit after the id check and before any statement is built, so a bad id is still what gets reported first. They follow the file's way of failing: a message goes into moBaton.Messages and the method returns eReturnCode, which is still Unsuccessful at that point. I use the general exception message with the text as its parameter, since I know of no message made for this case. Because the return comes before anything assigns the DataSet, the caller's object is left untouched.

Take document 42 through the old two-argument call. Under the present lines sstrTables ends with five names, from DOC_REPLICATION_DETAILS to REFERRED_DOC_REPLICATION_DETAILS, and sstrSQls with five statements. Under the new lines the choice is null, so validation is skipped, every array entry passes the filter, and the two lists hold the same five names and the statements for the same five queries in the same order.

Now take document 42 with a request for "doc_replication_details" alone. Today that cannot be expressed, and the nearest call builds all five statements. With the change, the name is recognised despite its case, and the lists hold one name, DOC_REPLICATION_DETAILS, and one statement. A request for "DOC_REPLICATON_DETAILS", with a letter missing, instead adds a message containing "Unknown replication tables: DOC_REPLICATON_DETAILS." and returns Unsuccessful with no statement built.

Some surroundings have to follow. The header comment speaks of five tables and five statements, which becomes false once fewer can be asked for, and the remark that the parameter list is shared by all five queries has the same problem, so both are reworded. The new local for unknown names is declared with the others and cleared in the finally block as they are. What still has to be checked is that the completeness test and the rename loop further down count sstrTables and not a fixed five; the header's wording about renaming by position suggests they probably do.

Tests should pin the compatibility promise first: the two-argument call yields the five names in today's order. After that I want a single table, two tables requested in reverse order, a repeated name, and a lower-case name, each checked for exact table names and positions. The failing side needs an empty list, one unknown name among good ones, and a null entry, each asserting Unsuccessful, one added message, and a DataSet reference that is the same object the caller passed in.

@@ -1,7 +1,8 @@
 /*
- * Loads a document's replication information into a DataSet of five named tables. The id is
- * validated, five SQL statements are built from the same one-element parameter list, and all of
- * them run in a single GetData call. Result tables are then renamed by position, so the i-th
+ * Loads a document's replication information into a DataSet of up to five named tables; the
+ * caller may pick which of them are wanted. The id and the picked names are validated, one SQL
+ * statement per wanted table is built from the same one-element parameter list, and all of them
+ * run in a single GetData call. Result tables are then renamed by position, so the i-th
  * query's result takes the i-th name. Failures are added to moBaton.Messages instead of being
  * thrown, and the return code stays Unsuccessful unless every step completes.
  */
@@ -22,6 +23,17 @@
 {
 	public partial class CDocument
 	{
+	// The replication tables, each with the query that fills it. Results always come in this
+	// order, whatever order the caller asks in.
+	private static readonly KeyValuePair<string, int>[] moReplicationQueries = new KeyValuePair<string, int>[]
+	{
+		new KeyValuePair<string, int>("DOC_REPLICATION_DETAILS", (int)CEnumerator.Document.GetDocReplicationDetails),
+		new KeyValuePair<string, int>("DOC_REPLICATION_SERVER_DETAILS", (int)CEnumerator.Document.GetDocReplicationServerDetails),
+		new KeyValuePair<string, int>("ASSO_DOC_REPLICATION_DETAILS", (int)CEnumerator.Document.GetAssoDocReplicationDetails),
+		new KeyValuePair<string, int>("ASSO_DOC_REPLICATION_SERVER_DETAILS", (int)CEnumerator.Document.GetAssoDocReplicationServerDetails),
+		new KeyValuePair<string, int>("REFERRED_DOC_REPLICATION_DETAILS", (int)CEnumerator.Document.GetReferredDocReplicationDetails)
+	};
+
 	// <summary>
 	// To get the Document Replication details
 	// </summary>
@@ -40,6 +52,33 @@
 	// </returns>
 	public CEnumerator.ReturnCode GetFileReplicationDetails(int iDocId, ref DataSet oDsReplicationDetails)
 	{
+		return GetFileReplicationDetails(iDocId, null, ref oDsReplicationDetails);
+	}
+
+	// <summary>
+	// To get only the wanted tables of the Document Replication details
+	// </summary>
+	// <param name="iDocId" type="int">
+	// <para>
+	// Document Id
+	// </para>
+	// </param>
+	// <param name="sstrWantedTables" type="System.Collections.Generic.List<string>">
+	// <para>
+	// Names of the tables to load, in any order and letter case. Null loads all five; an empty
+	// list or an unknown name is an error.
+	// </para>
+	// </param>
+	// <param name="oDsReplicationDetails" type="System.Data.DataSet">
+	// <para>
+	// Replication Details dataset
+	// </para>
+	// </param>
+	// <returns>
+	// Returns the return code.
+	// </returns>
+	public CEnumerator.ReturnCode GetFileReplicationDetails(int iDocId, List<string> sstrWantedTables, ref DataSet oDsReplicationDetails)
+	{
 		// The matching End diagnosis runs in the finally block, so it is logged on early returns
 		// and exceptions too.
 		CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -51,6 +90,7 @@
 		List<string> sstrParams = null;
 		List<string> sstrSQls = null;
 		List<string> sstrTables = null;
+		List<string> sstrUnknownTables = null;
 		List<string> sstrErrorParams = null;
 
 		try
@@ -66,29 +106,41 @@
 				return eReturnCode;
 			}
 
-			// This one list, holding just the id, is shared by all five queries.
+			// Null asks for every table. Any other choice must name at least one table and no
+			// unknown ones, so a misspelt name fails before any query runs.
+			if (sstrWantedTables != null)
+			{
+				sstrUnknownTables = sstrWantedTables.Where(sName => !moReplicationQueries.Any(oKnown => string.Equals(oKnown.Key, sName, StringComparison.OrdinalIgnoreCase))).ToList();
+
+				if (sstrWantedTables.Count == 0 || sstrUnknownTables.Count > 0)
+				{
+					sstrErrorParams = new List<string>();
+					sstrErrorParams.Add(sstrWantedTables.Count == 0
+						? "No replication table was requested."
+						: "Unknown replication tables: " + string.Join(", ", sstrUnknownTables.ToArray()) + ".");
+					moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, (int)CEnumerator.Util.Exception, sstrErrorParams, 1),
+						"", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Unsuccessful, null);
+
+					return eReturnCode;
+				}
+			}
+
+			// This one list, holding just the id, is shared by every query.
 			sstrParams = new List<string>();
 			sstrParams.Add(iDocId.ToString());
 
 			sstrSQls = new List<string>();
 
-			// Names and queries must be added in matching order, because the rename loop pairs
-			// them by index.
+			// A name and its query are added together, because the rename loop pairs them by index.
 			sstrTables = new List<string>();
-			sstrTables.Add("DOC_REPLICATION_DETAILS");
-			sstrSQls.Add(CSQLManager.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.Document.GetDocReplicationDetails, sstrParams));
-
-			sstrTables.Add("DOC_REPLICATION_SERVER_DETAILS");
-			sstrSQls.Add(CSQLManager.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.Document.GetDocReplicationServerDetails, sstrParams));
-
-			sstrTables.Add("ASSO_DOC_REPLICATION_DETAILS");
-			sstrSQls.Add(CSQLManager.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.Document.GetAssoDocReplicationDetails, sstrParams));
-
-			sstrTables.Add("ASSO_DOC_REPLICATION_SERVER_DETAILS");
-			sstrSQls.Add(CSQLManager.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.Document.GetAssoDocReplicationServerDetails, sstrParams));
-			
-			sstrTables.Add("REFERRED_DOC_REPLICATION_DETAILS");
-			sstrSQls.Add(CSQLManager.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.Document.GetReferredDocReplicationDetails, sstrParams));
+			foreach (KeyValuePair<string, int> oQuery in moReplicationQueries)
+			{
+				if (sstrWantedTables == null || sstrWantedTables.Contains(oQuery.Key, StringComparer.OrdinalIgnoreCase))
+				{
+					sstrTables.Add(oQuery.Key);
+					sstrSQls.Add(CSQLManager.GetSQL(CEnumerator.Modules.Document, oQuery.Value, sstrParams));
+				}
+			}
 
 			oDBManager = new CDBManager(ref moBaton);
 
@@ -130,6 +182,7 @@
 			sstrParams = null;
 			sstrSQls = null;
 			sstrTables = null;
+			sstrUnknownTables = null;
 			sstrErrorParams = null;
 		}
 
